The day-account summary drops money paid with the Point and Free pay types everywhere except the consume column. The charge, point-card and withdraw free columns are hard-coded to "0.00". Point has no charge, point-card or withdraw column at all, and the consume point figure is never returned. As a result, hj_point and hj_free disagree with the per-pay-type Yj_ totals, which do count every group. Point and Free should be handled like the other pay types. The response should gain cz_point, xf_point, jck_point and tx_point. The free columns should show real sums.

In LoadData, every row from the four sources except the consume master rows is added to an item keyed by pay type code and business type. The Yj_ fold at the end of LoadData then adds each non-withdraw item to its pay type's Yj_ total and subtracts each Withdraw item. That fold has branches for PayType.Point and PayType.Free just like Cash or Voucher, so Yj_Point and Yj_Free already mix charge, consume and point-card items, minus withdrawals.

BuildResult does not follow the same rule for those two pay types. For Cash through Voucher it looks up all four groups through Get_Cz_MX, Get_Xf_MX, Get_Jck_MX and Get_Tx_MX. It then builds each hj_ total as charge plus consume plus point-card minus withdraw. For Free, only the consume column is looked up. cz_free, jck_free and tx_free are literal "0.00", and hj_free is just xf_free reformatted. For Point it is worse. xf_point is computed but never added to the dictionary, there is no charge, point-card or withdraw lookup, and hj_point is only xf_point.

So any Charge, PointCardConsume or Withdraw item carrying the Point or Free code disappears from the response. The existing comments even say so, for example that a Charge item with the Free code would not appear. The displayed totals for those two pay types therefore cannot be reconciled with the Yj_ totals that the same request computed. A cashier comparing hj_free against what the system settles sees a gap with no column that explains it.

Here is one example. Suppose a wallet charge row is paid with the Free code for 20.00 and a consume payment row with the Free code is 10.00. Today cz_free is "0.00", xf_free is "10.00" and hj_free is "10.00", while Yj_Free ends at 30.00. With the fix, cz_free becomes "20.00", xf_free stays "10.00" and hj_free becomes "30.00", which matches the fold.

A second example covers Point. A consume payment of 40.00 and a withdrawal of 5.00 both use the Point code. Today the response carries hj_point "40.00" and no point columns at all, while Yj_Point is 35.00. Afterwards, xf_point "40.00" and tx_point "5.00" are present and hj_point is "35.00".

I fix this by treating Point and Free exactly like the other pay types. I add cz_point, jck_point and tx_point lookups through the existing helpers, and replace the three fixed free strings with lookups. I also emit xf_point, which is already computed, and compute hj_point and hj_free with the same four-term formula used for hj_voucher and the rest. The helpers already return "0.00" when no item matches, so decimal.Parse on their results is safe. A shop that never uses these codes gets exactly the old free values, plus new point keys that read "0.00".

One alternative is to read Yj_Point and Yj_Free directly for the hj_ totals. That would fix the two sums but still leave the per-group columns at zero, so the breakdown would not add up to its own total. Another alternative is to leave the fixed zeros and only fix the comments. That would keep hiding real money. Using the same lookup pattern keeps the breakdown and the total consistent with each other and with the fold. It also keeps the "each term rounded to two decimals before summing" behaviour that the other hj_ lines already have.

Some callers will notice the difference. The object gains four keys: cz_point, xf_point, jck_point and tx_point. The cz_free, jck_free, tx_free, hj_point and hj_free values can change whenever such items exist. Existing keys keep their names, so a client that reads known keys still works; it simply starts seeing non-zero free columns where the data has them. None of the new keys collides with an existing one, which matters because Dictionary.Add would throw, and LoadData's catch would turn the whole response into "error". I insert each point key next to its group's free key so the enumeration order stays grouped by section. The comments that describe the free columns as fixed, and the one saying point and free come only from consume, become false, so I rewrite or drop them.

hj_cash_dx is untouched because only cash gets spelled-out text. Withdrawals are still subtracted, so a shop whose point withdrawals exceed point takings gets a negative hj_point, which is the same behaviour as every other hj_ line. Charge_Amount and Refund_Amount are unaffected because they come from the bill-type sums, not from the items.

A test should build one item per business type with the Free code and with the Point code, for example Charge 20.00, Consume 10.00, PointCardConsume 7.00 and Withdraw 2.00. It should assert that hj_free and hj_point each equal "35.00" and match Yj_Free and Yj_Point. It should also check that each group's column carries its own figure, and that with no such items all eight point and free columns read "0.00" and the key set is stable.

@@ -570,10 +570,14 @@
             string cz_voucher = Get_Cz_MX(((int)PayType.Voucher).ToString("d"), dayAccountInfo);
             dictionaryResult.Add("cz_voucher", cz_voucher);
 
+            //A前厅余缴冲值款 - 积分兑换
+            string cz_point = Get_Cz_MX(((int)PayType.Point).ToString("d"), dayAccountInfo);
+            dictionaryResult.Add("cz_point", cz_point);
+
             //A前厅余缴冲值款 - 赠送
-            string cz_free = "0.00";
-            // The free column for charges is a fixed "0.00" and is not looked up, so a Charge item
-            // with the Free code would not appear here.
+            string cz_free = Get_Cz_MX(((int)PayType.Free).ToString("d"), dayAccountInfo);
+            // Point and free are looked up like every other pay type, so a Charge item with either
+            // code reaches its column and the hj_ total, matching the Yj_ fold in LoadData.
             dictionaryResult.Add("cz_free", cz_free);
 
 
@@ -617,11 +621,10 @@
 
             //A消费收款 - 积分兑换
             string xf_point = Get_Xf_MX(((int)PayType.Point).ToString("d"), dayAccountInfo);
+            dictionaryResult.Add("xf_point", xf_point);
 
             //A消费收款 - 赠送
             string xf_free = Get_Xf_MX(((int)PayType.Free).ToString("d"), dayAccountInfo);
-            // Consume is the only group whose free column is looked up through its helper; the
-            // charge, point-card and withdraw free columns are fixed.
             dictionaryResult.Add("xf_free", xf_free);
 
 
@@ -662,9 +665,12 @@
             string jck_voucher = Get_Jck_MX(((int)PayType.Voucher).ToString("d"), dayAccountInfo);
             dictionaryResult.Add("jck_voucher", jck_voucher);
 
+            //A会员卡消费收款 - 积分兑换
+            string jck_point = Get_Jck_MX(((int)PayType.Point).ToString("d"), dayAccountInfo);
+            dictionaryResult.Add("jck_point", jck_point);
+
             //A会员卡消费收款 - 赠送
-            string jck_free = "0.00";
-            // Fixed like cz_free: any PointCardConsume item with the Free code is not read.
+            string jck_free = Get_Jck_MX(((int)PayType.Free).ToString("d"), dayAccountInfo);
             dictionaryResult.Add("jck_free", jck_free);
 
 
@@ -707,10 +713,12 @@
             string tx_voucher = Get_Tx_MX(((int)PayType.Voucher).ToString("d"), dayAccountInfo);
             dictionaryResult.Add("tx_voucher", tx_voucher);
 
+            //A提现收款 - 积分兑换
+            string tx_point = Get_Tx_MX(((int)PayType.Point).ToString("d"), dayAccountInfo);
+            dictionaryResult.Add("tx_point", tx_point);
+
             //A提现收款 - 赠送
-            string tx_free = "0.00";
-            // Fixed like the other free columns, so withdraw amounts with the Free code are left
-            // out of the output.
+            string tx_free = Get_Tx_MX(((int)PayType.Free).ToString("d"), dayAccountInfo);
             dictionaryResult.Add("tx_free", tx_free);
 
 
@@ -771,13 +779,13 @@
             dictionaryResult.Add("hj_voucher", hj_voucher);
 
             //A合计 - 积分兑换
-            string hj_point = decimal.Parse(xf_point).ToString("F2");
-            // Point and free totals come only from the consume column, since the other groups have
-            // no lookup for these pay types.
+            string hj_point = (decimal.Parse(cz_point) + decimal.Parse(xf_point) + decimal.Parse(jck_point) - decimal.Parse(tx_point)).ToString("F2");
+            // Point and free totals use the same charge + consume + point-card - withdraw formula
+            // as the other pay types, so they agree with Yj_Point and Yj_Free.
             dictionaryResult.Add("hj_point", hj_point);
 
             //A合计 - 赠送
-            string hj_free = decimal.Parse(xf_free).ToString("F2");
+            string hj_free = (decimal.Parse(cz_free) + decimal.Parse(xf_free) + decimal.Parse(jck_free) - decimal.Parse(tx_free)).ToString("F2");
             dictionaryResult.Add("hj_free", hj_free);
 
             //A合计 - 扣除销售积分数
